The drop picker always opens with an upper limit of zero, so both buttons are dead and no drops can be chosen. Whoever opens the popup should be able to say how many drops are available. Opening it without that information must behave as today.

Init sets both m_UseDropNum and m_UseDropMax to zero and then calls UpdateSelectButton. As the comment there says, two zeros leave both buttons untouchable, so the popup opens showing "0" with nothing to press. The initData dictionary does arrive in Init, but this method only hands it on to base.Init and never looks in it for a limit. The picker therefore cannot do its one job, however many drops the player owns.

The dictionary is the natural channel for the limit. PopupWindowManager knows this window by the string "DropUsedWindow", so an opener probably has no typed reference on which to call a setter, and a setter called after Init would also need its own button refresh. Reading the limit in Init, before UpdateSelectButton, means the buttons are right from the first display. I give the dictionary key a public constant on the class so that openers do not write a bare number. I don't have the window read the player's drop total itself, because that would tie it to one source of drops.

The limit stays at zero unless the dictionary exists, holds the key and the value under it is an int. A null dictionary or a value of another type therefore gives the same closed picker as now. A negative number is raised to zero, so the upper bound never falls below the starting count. The key is 0, and it still has to be checked that PopupWindowBase gives that key no meaning of its own. Openers also have to start passing the value before players see any difference. The comment about both buttons being untouchable and the header's description of Init need rewording, since the bound is no longer always zero.

With 5 stored under the key, the present code ignores it and m_UseDropMax is 0; afterwards it is 5, the text still starts at "0", and the up button should be touchable while the down button is not. With null, or with -3 under the key, the bound is 0 both before and after. A test should pin down those three cases, plus a non-int value such as the string "5", which also leaves the bound at 0.

@@ -1,6 +1,7 @@
 /*
- * A popup for picking a number of drops with up and down buttons. Init sets the count and its
- * upper bound to zero, shows "0" and sets the buttons to match. OnSelect adds a step to the count
+ * A popup for picking a number of drops with up and down buttons. Init sets the count to zero,
+ * takes its upper bound from the init data (zero if none is given), shows "0" and sets the
+ * buttons to match. OnSelect adds a step to the count
  * and redraws. OnDecide reads the flower pot info at the index stored in FlowerPotGlobalData,
  * writes it back there and closes the popup. OnCancel only closes it.
  */
@@ -10,6 +11,11 @@
 
 public class DropUsedWindow : PopupWindowBase
 {
+    /// <summary>
+    /// Init data key for the largest number of drops that can be picked (int).
+    /// </summary>
+    public const int InitKeyUseDropMax = 0;
+
     //──────────────────────────────────
     // Serialize Field
     //──────────────────────────────────
@@ -45,12 +51,19 @@
         m_UseDropNum = 0;
         m_UseDropMax = 0;
 
+        // Without a usable value the upper bound stays at zero.
+        object maxValue;
+        if (initData != null && initData.TryGetValue(InitKeyUseDropMax, out maxValue) && maxValue is int)
+        {
+            m_UseDropMax = Mathf.Max(0, (int)maxValue);
+        }
+
         if (m_UseDropNumText != null)
         {
             m_UseDropNumText.text = "0";
         }
-        // Called before base.Init so the buttons already match the zero count. With both values at
-        // zero, both buttons end up untouchable.
+        // Called before base.Init so the buttons already match the zero count. If the upper bound
+        // is zero too, both buttons end up untouchable.
         UpdateSelectButton();
 
         base.Init(initData);
